The Poseidon mini game keeps its level table as raw "threshold-multiplier-extraPicks" strings and splits and re-parses them wherever a value is needed. The same threshold is parsed many times on every pick to work out the four progress bars, and each pick's prize is parsed twice. The level-up step is three nearly identical copy-pasted blocks, each with its own flag. This makes it easy to fix one level and miss the others. The level data should be read once and used by level number. Labels, bar values, awards, timings and failures on bad data must stay exactly as they are today.

Today the class keeps the level table in PoseidonMiniGameLevel as an array of raw strings such as "50000-2-3". Every consumer splits one of them on '-' and parses the piece it needs. Awake does this for the labels: it parses the threshold with long.Parse for ChangeKM, appends the raw multiplier text to "X", and compares the raw extra-pick text to "0". ChangeIcon does it again on every pick. It computes the four progress-bar targets with float.Parse, and thresholds 0, 1 and 2 appear in those formulas nine times in all. SetLevelUp repeats the pattern in three else-if branches, parsing the threshold with long.Parse, the extra picks with int.Parse and the multiplier with float.Parse. The branches are identical except for the index, the flag (AddPick1, AddPick2, AddPick3) and which sliderEff and sliderHei entry they touch.

Nothing here is wrong in the sense of producing bad numbers, but the idiom is awkward. Each expression such as float.Parse(PoseidonMiniGameLevel[1].Split('-')[0]) is long enough that the bar formulas are hard to read and easy to get subtly wrong. The three SetLevelUp branches are the classic copy-paste trap, since a change to the level-up effect has to be made three times. ChangeIcon also has a smaller version of the same habit. It writes long.Parse(PoseidonMiniGameGoldList[int.Parse(PoseidonMiniGameGoldOrderList[index])]) twice, once for the label and once for WinNow.

My plan is to split each level entry once in Awake and keep the parts in a jagged array next to the raw strings. I also want a long[] of thresholds filled in the same loop. Awake already long.Parses every threshold to build the Levels label, so storing the parsed value adds no new way for Awake to fail. ChangeIcon and SetLevelUp then read LevelThresholds[n] instead of re-parsing. SetLevelUp reads the split parts for the multiplier and pick count.

I deliberately do not pre-parse the multiplier and extra-pick fields into numbers in Awake. Today a multiplier like "2x" only throws when SetLevelUp reaches that level. Awake only uses those fields as text, and the pick field is only compared with "0". Moving int.Parse and float.Parse into Awake would make such data fail earlier, which is a behaviour change the task rules out. So SetLevelUp still calls int.Parse and float.Parse on the stored parts at level-up time, just without the repeated Split. The Mults label keeps using the raw multiplier text, so "2" still shows "2X" and is not round-tripped through a float.

For the bars I keep the arithmetic in float exactly as it is now. ChangeIcon currently computes float.Parse of each threshold string and subtracts floats. The new code casts each stored long to float and subtracts. Every threshold that reaches ChangeIcon has already passed long.Parse in Awake, so it is an integer string. Converting that string to float by float.Parse and converting its long value to float both give the nearest float, so the operands are identical. I avoid rewriting (float)T1 - (float)T0 as (float)(T1 - T0). For very large thresholds that could round differently, and it would not be a faithful refactor. Division by a zero span stays a float division, as before.

Here is an example with levels "50000-2-3,150000-3-2,300000-5-0" after a pick that brings WinNow to 100000. The first target is 100000/50000 = 2, capped to 1. The second is (100000−50000)/(150000−50000) = 0.5. The third is (100000−150000)/(300000−150000) ≈ −0.333. The fourth is (100000−300000)/300000 ≈ −0.667. Update leaves the third and fourth bars still because their targets are not above zero. These values are the same before and after, because only where the thresholds come from changes.

For SetLevelUp, the three flags become a bool[] AddPick of three entries, all starting true. The else-if chain becomes a loop over the three levels that awards the first level whose threshold is reached and whose flag is still set, then breaks. The else-if chain works the same way: it tests the threshold first and the flag second, short-circuits, and takes at most one branch. The loop tests in the same order and stops after the first award. If no level qualifies, the chain's final else calls SetTextLate directly. I keep that with a local flag recording whether anything was awarded. The closing part of SetLevelUp, which checks PickNow == 0 to open the board or otherwise advances index, is untouched.

Take WinNow of 160000 with all flags set and the same levels. The old chain enters the first branch because 160000 ≥ 50000. It clears AddPick1, adds 3 picks, sets MultNow to 2, lights sliderEff[0], hides sliderHei[0], plays the level-up clip, schedules SetTextLate after 1.5 seconds and locks the buttons. The loop does exactly that at level 0 and breaks, so level 1 waits for a later call just as it does now. I update the summary above SetLevelUp so it describes a loop that stops at the first award instead of an else-if chain. I also keep the remark about SetTextLate running 1.5 seconds later, now inside the loop.

Only these three levels have flags, and only three sliderEff and sliderHei entries exist. The caller wires sliderEff, sliderHei, Levels, Mults and Picks with three parts each. So sizing the loop by AddPick.Length, which is 3, matches what the old code hard-wired. The old code read PoseidonMiniGameLevel[0], [1] and [2] directly, so a table with fewer than three entries throws IndexOutOfRangeException in ChangeIcon's bar formulas. The new arrays have the same length as PoseidonMiniGameLevel, so the same short table throws the same exception type at the same point.

The prize in ChangeIcon gets the same treatment. I parse it once into a local right where the label is built, and then use that local for both the label text and the WinNow increment. I keep the parse after buttonK is shown and buttonC is hidden, because that is where it happens today. If a broken prize string throws, the slot's visual state at the moment of failure stays the same as now. OpenAllAtEnd parses prizes by slot position rather than reveal order, and it is a separate single use, so I leave it alone.

I keep the field PoseidonMiniGameLevel and its summary. Awake still fills it and its length still drives the label loop. The only change there is to allocate the two new arrays before the loop and fill them inside it. Inside the loop the threshold is now parsed before Levels[i] is indexed. That only matters when Levels is too short and the threshold is malformed at the same time, and both cases already make Awake throw.

Nothing outside the class can tell the difference. None of the fields I touch are public. The public fields the popup wiring sets, including buttonC, buttonL, sliderObj, sliderEff, sliderHei, Levels, Mults, Picks, GameBgEff, buttonGObj, buttonKObj and the bonus objects, keep their names and types. The test that loops over cells until BonusObj becomes active still sees the same sequence of picks, level-ups and the two-second bonus delay.

A test for this should pin down a few things. The four NowSliderValue targets after a scripted sequence of picks should match the values above. A pick that crosses two thresholds at once should award only the lower level in that call and the higher level on the next one. The Mult label should show the raw multiplier after level-up, so "2" displays "2" through MultNow.ToString(). A multiplier field that is not a number should still let Awake succeed and only throw when that level is awarded.

What I change is the field block for the level data, the level flags, the label loop in Awake, the prize and bar section of ChangeIcon, and the body and summary of SetLevelUp. All of it serves the one aim of reading the level table once and driving per-level logic by index.

@@ -71,6 +71,17 @@
     private string[] PoseidonMiniGameLevel;
 
     /// <summary>
+    /// Each level entry split once on '-' in Awake, so index 1 is the multiplier text and index 2
+    /// the extra-pick text.
+    /// </summary>
+    private string[][] PoseidonMiniGameLevelParts;
+
+    /// <summary>
+    /// Threshold of each level entry, parsed once in Awake.
+    /// </summary>
+    private long[] LevelThresholds;
+
+    /// <summary>
     /// Holds one instance per buttonC slot, filled by InitButton. The twelve entries match the
     /// twelve click handlers, so buttonC must not be longer.
     /// </summary>
@@ -121,13 +132,10 @@
     private float NowSliderValue4;
 
     /// <summary>
-    /// Each flag lets its level's extra picks and multiplier be awarded only once.
-    /// </summary>
-    private bool AddPick1 = true;
-
-    private bool AddPick2 = true;
-
-    private bool AddPick3 = true;
+    /// One flag per level, in level order; each lets that level's extra picks and multiplier be
+    /// awarded only once.
+    /// </summary>
+    private bool[] AddPick = new bool[3] { true, true, true };
 
     private int buttonIndex;
 
@@ -173,17 +181,21 @@
         // Levels, Mults and Picks need at least as many labels as there are level entries. The
         // entry "50000-2-3" shows "50K", "2X" and "+3 PICKS", and an extra-pick count of "0" shows
         // an empty label.
+        PoseidonMiniGameLevelParts = new string[PoseidonMiniGameLevel.Length][];
+        LevelThresholds = new long[PoseidonMiniGameLevel.Length];
         for (int i = 0; i < PoseidonMiniGameLevel.Length; i++)
         {
-            Levels[i].text = ChangeKM(long.Parse(PoseidonMiniGameLevel[i].Split('-')[0]));
-            Mults[i].text = PoseidonMiniGameLevel[i].Split('-')[1] + "X";
-            if (PoseidonMiniGameLevel[i].Split('-')[2] == "0")
+            PoseidonMiniGameLevelParts[i] = PoseidonMiniGameLevel[i].Split('-');
+            LevelThresholds[i] = long.Parse(PoseidonMiniGameLevelParts[i][0]);
+            Levels[i].text = ChangeKM(LevelThresholds[i]);
+            Mults[i].text = PoseidonMiniGameLevelParts[i][1] + "X";
+            if (PoseidonMiniGameLevelParts[i][2] == "0")
             {
                 Picks[i].text = string.Empty;
             }
             else
             {
-                Picks[i].text = "+" + PoseidonMiniGameLevel[i].Split('-')[2] + " PICKS";
+                Picks[i].text = "+" + PoseidonMiniGameLevelParts[i][2] + " PICKS";
             }
         }
 
@@ -401,14 +413,15 @@
 
         buttonK[i].SetActive(value: true);
         buttonC[i].SetActive(value: false);
-        buttonL[i].text = "$" + long.Parse(PoseidonMiniGameGoldList[int.Parse(PoseidonMiniGameGoldOrderList[index])]).ToString("n0");
+        long prize = long.Parse(PoseidonMiniGameGoldList[int.Parse(PoseidonMiniGameGoldOrderList[index])]);
+        buttonL[i].text = "$" + prize.ToString("n0");
         buttonL[i].gameObject.SetActive(value: true);
         buttonG[i].SetActive(value: false);
-        WinNow += long.Parse(PoseidonMiniGameGoldList[int.Parse(PoseidonMiniGameGoldOrderList[index])]);
+        WinNow += prize;
         Invoke("SetLevelUp", 0.5f);
         // The first bar is WinNow over the first threshold, so 25000 against 50000 gives 0.5; each
         // bar is capped at 1.
-        NowSliderValue1 = (float)WinNow / float.Parse(PoseidonMiniGameLevel[0].Split('-')[0]);
+        NowSliderValue1 = (float)WinNow / (float)LevelThresholds[0];
         if (NowSliderValue1 > 1f)
         {
             NowSliderValue1 = 1f;
@@ -417,13 +430,13 @@
         // The second bar measures progress between the first and second thresholds: with 50000 and
         // 150000, a WinNow of 100000 gives 0.5. Below the first threshold the value is negative,
         // so Update leaves the bar empty.
-        NowSliderValue2 = ((float)WinNow - float.Parse(PoseidonMiniGameLevel[0].Split('-')[0])) / (float.Parse(PoseidonMiniGameLevel[1].Split('-')[0]) - float.Parse(PoseidonMiniGameLevel[0].Split('-')[0]));
+        NowSliderValue2 = ((float)WinNow - (float)LevelThresholds[0]) / ((float)LevelThresholds[1] - (float)LevelThresholds[0]);
         if (NowSliderValue2 > 1f)
         {
             NowSliderValue2 = 1f;
         }
 
-        NowSliderValue3 = ((float)WinNow - float.Parse(PoseidonMiniGameLevel[1].Split('-')[0])) / (float.Parse(PoseidonMiniGameLevel[2].Split('-')[0]) - float.Parse(PoseidonMiniGameLevel[1].Split('-')[0]));
+        NowSliderValue3 = ((float)WinNow - (float)LevelThresholds[1]) / ((float)LevelThresholds[2] - (float)LevelThresholds[1]);
         if (NowSliderValue3 > 1f)
         {
             NowSliderValue3 = 1f;
@@ -431,7 +444,7 @@
 
         // The fourth bar measures WinNow beyond the third threshold, divided by that same
         // threshold.
-        NowSliderValue4 = ((float)WinNow - float.Parse(PoseidonMiniGameLevel[2].Split('-')[0])) / float.Parse(PoseidonMiniGameLevel[2].Split('-')[0]);
+        NowSliderValue4 = ((float)WinNow - (float)LevelThresholds[2]) / (float)LevelThresholds[2];
         if (NowSliderValue4 > 1f)
         {
             NowSliderValue4 = 1f;
@@ -441,47 +454,32 @@
     }
 
     /// <summary>
-    /// The else-if chain awards at most one level per call. If one pick crosses two thresholds, the
-    /// higher level is only checked on a later call.
+    /// The loop stops at the first level it awards, so at most one level is awarded per call. If
+    /// one pick crosses two thresholds, the higher level is only checked on a later call.
     /// </summary>
     private void SetLevelUp()
     {
-        if (WinNow >= long.Parse(PoseidonMiniGameLevel[0].Split('-')[0]) && AddPick1)
-        {
-            AddPick1 = false;
-            PickNow += int.Parse(PoseidonMiniGameLevel[0].Split('-')[2]);
-            MultNow = float.Parse(PoseidonMiniGameLevel[0].Split('-')[1]);
-            sliderEff[0].SetActive(value: true);
-            sliderHei[0].SetActive(value: false);
-            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioMiniGameLevelUp, playLoop: false);
-            // SetTextLate runs 1.5 seconds later to refresh the labels and clear LockButton after
-            // the level-up effect.
-            Invoke("SetTextLate", 1.5f);
-            LockButton = true;
-        }
-        else if (WinNow >= long.Parse(PoseidonMiniGameLevel[1].Split('-')[0]) && AddPick2)
-        {
-            AddPick2 = false;
-            PickNow += int.Parse(PoseidonMiniGameLevel[1].Split('-')[2]);
-            MultNow = float.Parse(PoseidonMiniGameLevel[1].Split('-')[1]);
-            sliderEff[1].SetActive(value: true);
-            sliderHei[1].SetActive(value: false);
-            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioMiniGameLevelUp, playLoop: false);
-            Invoke("SetTextLate", 1.5f);
-            LockButton = true;
-        }
-        else if (WinNow >= long.Parse(PoseidonMiniGameLevel[2].Split('-')[0]) && AddPick3)
-        {
-            AddPick3 = false;
-            PickNow += int.Parse(PoseidonMiniGameLevel[2].Split('-')[2]);
-            MultNow = float.Parse(PoseidonMiniGameLevel[2].Split('-')[1]);
-            sliderEff[2].SetActive(value: true);
-            sliderHei[2].SetActive(value: false);
-            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioMiniGameLevelUp, playLoop: false);
-            Invoke("SetTextLate", 1.5f);
-            LockButton = true;
-        }
-        else
+        bool levelUp = false;
+        for (int level = 0; level < AddPick.Length; level++)
+        {
+            if (WinNow >= LevelThresholds[level] && AddPick[level])
+            {
+                AddPick[level] = false;
+                PickNow += int.Parse(PoseidonMiniGameLevelParts[level][2]);
+                MultNow = float.Parse(PoseidonMiniGameLevelParts[level][1]);
+                sliderEff[level].SetActive(value: true);
+                sliderHei[level].SetActive(value: false);
+                m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioMiniGameLevelUp, playLoop: false);
+                // SetTextLate runs 1.5 seconds later to refresh the labels and clear LockButton after
+                // the level-up effect.
+                Invoke("SetTextLate", 1.5f);
+                LockButton = true;
+                levelUp = true;
+                break;
+            }
+        }
+
+        if (!levelUp)
         {
             SetTextLate();
         }
